When a palette is added to the palette list, or an existing row is refreshed, the row stays wherever it lands. Nothing selects it or scrolls to it, so in a long list the user cannot tell which row just changed. Callers should be able to ask for the affected row to become the only selected row, take focus and be scrolled into view. This should work the same whether the palette is new or already listed. Existing two-argument calls must behave exactly as they do now, with no change to selection.

AddOrUpdateColorPaletteToList does one job. It takes a ListView and an AppColorPalette. It looks for a row whose Tag is a palette with the same Guid, compared through ToUpper. If it finds one, it rewrites subitems 1 to 4 and returns that row. If not, it adds five subitems to a new row, fills them when the palette is not null, appends the row to listView.Items and returns it. On any exception it stores a message in Error and returns null.

In both the update and the add path, the method leaves the list's selection and scroll position alone. That is a sensible default. But it means a caller that wants to show the user which row was just touched has to do the highlighting itself on the returned row. The method knows the exact ListViewItem at two points: just before the early return in the found branch, and just after listView.Items.Add. Those are the natural places to highlight the row. The main form already routes its palette loads through this method, so an option here serves it without extra code on the form's side.

I want this as an opt-in flag, not a change of behaviour. Tests already pin the return value: the same row object comes back on an update, and a null palette gives null when a palette row already exists. They do not look at selection. The main form probably has selection handlers on its list, so silently selecting rows on every load could fire them unexpectedly. I keep the two-argument signature exactly as it is and have it delegate with false. The real work moves to a three-argument overload that takes bool selectItem. I avoid an optional parameter because an overload keeps the existing method signature intact for anything compiled against it, and it matches the plain style of the rest of the class.

Highlighting a row needs four things. First, clear the list's other selections, so the touched row is the only one highlighted even when MultiSelect is on. Then set Selected, set Focused so keyboard navigation continues from that row, and call EnsureVisible to scroll it into view. All of these are ordinary ListView and ListViewItem members. I put them in a small private helper so both paths share them and the two paths cannot drift apart. The helper takes the list and the item. It does not look anything up; the caller already has the row.

In the update path the row to highlight is listViewItem after the subitem texts are rewritten. It came from listView.Items during the search loop, so it already belongs to the list and EnsureVisible has a list to scroll. In the add path the call has to come after listView.Items.Add. Before that, the item has no owning list, and neither selecting nor scrolling would mean anything. So the helper call goes after the Add, still inside the try block.

Keeping the selection inside the try is deliberate. If a SelectedIndexChanged handler on the form throws while the selection changes, the method reports it the way it reports every other failure: it sets Error and returns null. The trade-off is that, on the add path, the row has already been appended when that happens. That matches how the method behaves now when something fails partway, and moving the selection outside the try would mean restructuring the early return in the found branch for a rare case. Only the new flag can trigger that path, so no current caller is affected.

Now the edge cases with a null palette. Suppose selectItem is true and the list already holds a palette row. The comparison dereferences colorPalette.Guid and throws. The method returns null before reaching either helper call, so the selection stays as it was. Suppose instead the list holds no palette rows. The method goes straight to the add path, appends a row with blank columns and a null Tag, and then selects it. That is consistent: whatever row the method returns is the row it highlights. Rows whose Tag is not a palette are never matched, so the option cannot select one of them by mistake.

A worked example makes the difference concrete. Take a list with one row tagged with a palette whose Guid is "abc". Pass a palette whose Guid is "ABC", named "Two". Today, and through the two-argument form afterwards, the row's name column becomes "Two", the same row object comes back, and whatever was selected before stays selected. Through the new overload with selectItem true, the same update happens and the same row comes back, and it is now the only selected row. It also has focus and has been scrolled into view.

A second example starts from an empty list with a palette named "Three". Both forms append one row whose name column is "Three" and return it. With the flag off, nothing is selected, exactly as now. With it on, that new row is selected, focused and visible. In neither case does the return value change, so Assert.Same checks and null checks written against the two-argument form still hold.

There are few other things to touch. The comment at the top of the method body describes the match, update and append behaviour and the null-on-exception rule. It gets one more sentence saying that the returned row is selected and scrolled to when the caller asks, and only when the method succeeds. The doc comments on both overloads describe the new parameter. The existing summary and returns text stay as they are. The Error field and its message text stay the same.

For tests I would pin down four things. First, the two-argument call leaves SelectedItems empty on both an add and an update. Second, with selectItem true on a list holding several rows, one of them pre-selected, an update leaves exactly one selected item and it is the returned row. Third, the same holds for an add, where the selected item is the newly appended last row. Fourth, with selectItem true and a null palette against a list that already holds a palette row, the result is still null and the previous selection is unchanged. FocusedItem could be checked too, though it depends on the control having a handle, so it may be better left to a form-level check.

@@ -40,9 +40,37 @@
         public ListViewItem AddOrUpdateColorPaletteToList(ListView listView
             ,AppColorPalette colorPalette)
         {
+            return this.AddOrUpdateColorPaletteToList(listView
+                ,colorPalette, false);
+        }
+
+        /// <summary>
+        /// Adds a list view item from a color palette object to a list view,
+        /// optionally selecting the affected row and scrolling it into view.
+        /// </summary>
+        /// <param name="listView">
+        /// Contains the list view to add the new item to.
+        /// </param>
+        /// <param name="colorPalette">
+        /// Contains a color palette object that is to be
+        /// converted into a list view item.
+        /// </param>
+        /// <param name="selectItem">
+        /// When true, the added or updated row becomes the only selected
+        /// row of the list view, receives the focus and is scrolled into
+        /// view. When false, the selection is left as it is.
+        /// </param>
+        /// <returns>
+        /// Returns the new item that has been created. This method also
+        /// adds the new item to the list view before returning it.
+        /// </returns>
+        public ListViewItem AddOrUpdateColorPaletteToList(ListView listView
+            ,AppColorPalette colorPalette, bool selectItem)
+        {
             // Matches palettes by Guid, ignoring case through ToUpper. An existing row is updated
             // in place and returned; otherwise a new row is appended. On any exception the method
-            // returns null and stores the message.
+            // returns null and stores the message. When selectItem is true, the returned row is
+            // made the only selected row, focused and scrolled into view before it is returned.
             ListViewItem listViewItem = new ListViewItem();
             try
             {
@@ -85,6 +113,10 @@
                         colorPalette.Colors.Count.ToString();
                     listViewItem.SubItems[3].Text = colorPalette.FileName;
                     listViewItem.SubItems[4].Text = colorPalette.DateAdded;
+                    if (selectItem)
+                    {
+                        this.SelectListViewItem(listView, listViewItem);
+                    }
                     return listViewItem;
                 }
 
@@ -113,6 +145,13 @@
                 // The item is added to the list only on the new-palette path. A matched row is
                 // already in the list.
                 listView.Items.Add(listViewItem);
+
+                // Selection must wait until the item belongs to the list, so that it can be
+                // scrolled into view.
+                if (selectItem)
+                {
+                    this.SelectListViewItem(listView, listViewItem);
+                }
             }
             catch (Exception ex)
             {
@@ -122,5 +161,25 @@
             }
             return listViewItem;
         }
+
+        /// <summary>
+        /// Makes a list view item the only selected item of its list view,
+        /// gives it the focus and scrolls the list view so that it can be
+        /// seen.
+        /// </summary>
+        /// <param name="listView">
+        /// Contains the list view that owns the item.
+        /// </param>
+        /// <param name="listViewItem">
+        /// Contains the item to select. It must already belong to listView.
+        /// </param>
+        private void SelectListViewItem(ListView listView
+            ,ListViewItem listViewItem)
+        {
+            listView.SelectedItems.Clear();
+            listViewItem.Selected = true;
+            listViewItem.Focused = true;
+            listViewItem.EnsureVisible();
+        }
     }
 }
